Undo of a "sent to the Recycle Bin" step fails whenever the folder the item came from has since been deleted or renamed away. The item is still safe in the bin, but it cannot be put back, and the user gets a low-level "could not find a part of the path" message. Putting an item back should work the way the Windows Recycle Bin's own Restore does: any missing folders on the way are made again. If a file now sits where one of those folders should be, Undo should say so plainly before trying.

Restore puts a bin item back with one of two moves. A folder goes through Directory.Move, and an IOException from it becomes a LeftAlone. A file goes through Fs.Move. Neither move creates the destination's parent. Say the user sends D:\Work\Reports\2019\q1.xlsx to the bin and later deletes the now-empty 2019 folder. Undo asks RestoreProblem first. The bin item is there, nothing has the old name, and the drive is probably fine, so it answers null. Restore then runs and the move fails on the missing directory. For a folder this is a DirectoryNotFoundException, which is an IOException and becomes a LeftAlone carrying the framework's message. Fs.Move probably does much the same. So an item that is plainly recoverable stays stuck in the bin.

The fix is for Restore to make the missing folders before the move. This matches the shell's own Restore, and users will expect Valet's Undo to act the same way. Undo has a second path that could apply: RestoreProblem could report the missing folder and refuse. That would give a clearer message, but the user still could not get the file back from Valet. Making the folders is the feature people want.

A new private MakeFolderFor takes the destination's directory. It returns null when the directory is empty or already exists, so today's restores behave exactly as before. Otherwise it walks up from there to the outermost ancestor that is also missing and remembers it, then calls Directory.CreateDirectory on the full folder. A failure there becomes a LeftAlone with andIgnore: false, the same way the folder move's failure already does. This keeps the caller's error handling unchanged. In the example the 2019 folder is made again, and the file goes back as D:\Work\Reports\2019\q1.xlsx.

If the move still fails after folders have been made, for example because the bin item is locked, I do not want to leave empty folders the user never asked for. Restore wraps both moves. On any exception it calls Unmake with the remembered outermost folder and rethrows, so callers see the same LeftAlone or other exception they see today. Unmake climbs from the destination's parent. It uses a plain Directory.Delete, which refuses a non-empty folder, and it stops at the first folder it cannot remove or once it has removed the outermost one it made. Something that has since appeared in one of those folders is therefore never touched.

One case creation cannot fix is a file that now has the name of a folder on the way. CreateDirectory would throw there, and the message would be obscure. RestoreProblem gains a check for it. After the "Something else now has its old name and place" test, it walks up through the ancestors that do not exist as directories. If one of them exists as a file, it returns "A file now has the name of the folder it was in." The walk stops at the first existing directory, so for a normal restore it costs one Directory.Exists. On a drive that is gone nothing exists, no file matches, and Fs.DriveProblem still gives its answer as before.

The docs on Restore need rewording, since it now makes folders and may take them away again. Nothing public changes shape. Undo still calls RestoreProblem and Restore with the same arguments, and the $I note cleanup after a successful move stays as it is.

Tests in the filing suite, using the stand-in bin, should pin down a few cases. A file and a folder whose parent and grandparent were removed should both come back with the folders recreated. When a file blocks the path, RestoreProblem should give the new message and leave the bin item in place. When the move fails after the folders were made, the new folders should be gone and the destination's first existing ancestor should be as it was.

@@ -37,18 +37,32 @@
         if (binItem.Length == 0) return "Valet could not find it in the Recycle Bin.";
         if (!Fs.Exists(binItem)) return "It is no longer in the Recycle Bin.";
         if (Fs.Exists(to)) return "Something else now has its old name and place.";
+        for (var up = Path.GetDirectoryName(to); !string.IsNullOrEmpty(up) && !Directory.Exists(up); up = Path.GetDirectoryName(up))
+            if (File.Exists(up)) return "A file now has the name of the folder it was in.";
         return Fs.DriveProblem(to);
     }
 
-    /// <summary>Puts the item back where it was, and clears the bin's note of where that was.</summary>
+    /// <summary>
+    /// Puts the item back where it was, first making again any folder on the way there that has gone since, and
+    /// clears the bin's note of where that was. Folders made for it are taken away again if it cannot go back.
+    /// </summary>
     public static void Restore(string binItem, string to)
     {
-        if (Directory.Exists(binItem))
+        var made = MakeFolderFor(to);
+        try
         {
-            try { Directory.Move(binItem, to); }
-            catch (IOException e) { throw new LeftAlone(e.Message, andIgnore: false); }
+            if (Directory.Exists(binItem))
+            {
+                try { Directory.Move(binItem, to); }
+                catch (IOException e) { throw new LeftAlone(e.Message, andIgnore: false); }
+            }
+            else Fs.Move(binItem, to);
         }
-        else Fs.Move(binItem, to);
+        catch
+        {
+            if (made is not null) Unmake(made, to);
+            throw;
+        }
         var name = Path.GetFileName(binItem);
         if (name.StartsWith("$R", StringComparison.Ordinal))
         {
@@ -57,4 +71,31 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Write("Could not remove " + note + ": " + e.Message); }
         }
     }
+
+    /// <summary>
+    /// Makes the folder that <paramref name="to"/> goes in when it has gone, and returns the outermost folder made
+    /// (null when nothing had to be made).
+    /// </summary>
+    static string? MakeFolderFor(string to)
+    {
+        var folder = Path.GetDirectoryName(to);
+        if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return null;
+        var top = folder;
+        for (var up = Path.GetDirectoryName(top); !string.IsNullOrEmpty(up) && !Directory.Exists(up); up = Path.GetDirectoryName(up))
+            top = up;
+        try { Directory.CreateDirectory(folder); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw new LeftAlone(e.Message, andIgnore: false); }
+        return top;
+    }
+
+    /// <summary>Takes away the folders made for <paramref name="to"/>, from the inside out, while they are empty.</summary>
+    static void Unmake(string top, string to)
+    {
+        for (var dir = Path.GetDirectoryName(to); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+        {
+            try { Directory.Delete(dir); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+            if (string.Equals(dir, top, StringComparison.OrdinalIgnoreCase)) return;
+        }
+    }
 }
